Setting Enabled to false on a hotkey only stops the Pressed event. The combination stays registered with the system, so the keystroke is still swallowed and never reaches other applications while the hotkey is switched off. Some uses need the opposite: while disabled, the combination should be handed back to the system, and it should be claimed again automatically when the hotkey is enabled. This should be an opt-in choice per hotkey. Hotkeys that do not ask for it must behave exactly as they do now, including staying registered while disabled.

Today Enabled is a plain auto-property. Nothing in HotKey reacts when it changes, and the only place it is read is the WM_HOTKEY branch in HotKeyForm.WndProc, where it decides whether OnPressed is raised. The registration made through RegisterHotKey(Dummy.Handle, ID, …) stays in place the whole time. Windows therefore keeps delivering the combination to the hidden form and not to whichever application has focus, even though nothing useful happens with it. A user who turns a hotkey off to get Alt+Z back in another program does not get it back.

I do not want to change what Enabled means for everyone. The main form creates several hotkeys and assigns their combinations, and the tests check HasRegistered right after assigning CombinationKeys. So I am adding an opt-in boolean, ReleaseWhenDisabled, with a default of false. When it is true, disabling the hotkey unregisters it and enabling it registers again. When it is false, every path behaves as it does today.

To react to changes, Enabled becomes a property backed by a new EnabledStore field, and ReleaseWhenDisabled gets its own ReleaseWhenDisabledStore field. Both setters return early when the value does not change. Enabled only touches the registration when ReleaseWhenDisabled is on, and ReleaseWhenDisabled only touches it while the hotkey is disabled. This matters because otherwise setting Enabled = true on an ordinary hotkey whose earlier registration failed would quietly retry RegisterHotKey, which is new behaviour nobody asked for. The constructor still ends with Enabled = true. At that point EnabledStore goes from false to true with ReleaseWhenDisabled false, so construction makes no user32 call.

The decision "should this hotkey hold a registration right now" is needed in three places, so it goes into one helper, ShouldRegister. It returns true when the key is valid and either Enabled is true or ReleaseWhenDisabled is false. UpdateRegistration compares that with HasRegistered and calls UnRegisterHotKey or RegisterHotKey to match. I use the existing private methods, so HasRegistered keeps its current meaning: it mirrors the API result on register and is cleared unconditionally on unregister.

The CombinationKeys setter also has to respect the new state. It has two conditions, IsValid(CombinationKeys), one in the retry branch for an equal value and one after SetCombinationKeys. Both become ShouldRegister(). If a releasing hotkey is disabled and a new combination is assigned, the old registration has already been dropped, the new value is stored, and nothing is registered until Enabled turns true again. At that point UpdateRegistration picks up the stored value. When ReleaseWhenDisabled is false, ShouldRegister reduces to IsValid, so the setter behaves exactly as before.

One comment becomes untrue. The remark in WndProc says that with Enabled false the hotkey stays registered. That is now only true when ReleaseWhenDisabled is off, so I am correcting it. The Enabled check in WndProc itself stays. It still covers the default mode, and it is harmless when the registration is gone. Dispose needs no change because it already unregisters only when HasRegistered is true.

Here is an example with Alt+Z assigned and ReleaseWhenDisabled set to true. Today, setting Enabled = false leaves HasRegistered true and the keystroke is eaten. With the new code, UnregisterHotKey(Dummy.Handle, ID) is called and HasRegistered becomes false. Setting Enabled = true then calls RegisterHotKey with the stored modifiers and key code, and HasRegistered takes whatever the API returns. Second example: the same sequence with ReleaseWhenDisabled left at false. Enabled = false makes no call and HasRegistered stays true, which is identical to the present code.

A test should create a hotkey with a free combination and turn on ReleaseWhenDisabled. After Enabled = false it should assert HasRegistered is false, and a second HotKey should then be able to register the same combination. After the first is disposed and Enabled is toggled back, registration should be true again. It should also cover assigning CombinationKeys while disabled and releasing, which must leave HasRegistered false until the hotkey is enabled. Finally, it should check that a default hotkey still reports HasRegistered true after Enabled = false.

@@ -34,11 +34,51 @@
 
         CombinationKeys CombinationKeysStore;
 
+        bool EnabledStore;
+
+        bool ReleaseWhenDisabledStore;
+
         #endregion
 
         #region Property
 
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return EnabledStore; }
+            set
+            {
+                if (EnabledStore == value)
+                {
+                    return;
+                }
+                EnabledStore = value;
+                if (ReleaseWhenDisabled)
+                {
+                    UpdateRegistration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, disabling releases the system-wide registration so the combination reaches
+        /// other applications, and enabling registers it again. Default is false.
+        /// </summary>
+        public bool ReleaseWhenDisabled
+        {
+            get { return ReleaseWhenDisabledStore; }
+            set
+            {
+                if (ReleaseWhenDisabledStore == value)
+                {
+                    return;
+                }
+                ReleaseWhenDisabledStore = value;
+                if (!Enabled)
+                {
+                    UpdateRegistration();
+                }
+            }
+        }
 
         public object Tag { get; set; }
 
@@ -51,7 +91,7 @@
                 // retried, which covers an earlier register call that failed.
                 if (CombinationKeys.Equals(value))
                 {
-                    if (!HasRegistered && IsValid(CombinationKeys))
+                    if (!HasRegistered && ShouldRegister())
                     {
                         RegisterHotKey();
                     }
@@ -69,7 +109,9 @@
                 // CombinationKeys, so no registration follows.
                 SetCombinationKeys(value);
 
-                if (IsValid(CombinationKeys))
+                // A disabled hotkey that releases its registration keeps the new value, but
+                // registers it only when it is enabled again.
+                if (ShouldRegister())
                 {
                     RegisterHotKey();
                 }
@@ -127,6 +169,23 @@
             return keys.KeyCode != Keys.None;
         }
 
+        private bool ShouldRegister()
+        {
+            return IsValid(CombinationKeys) && (Enabled || !ReleaseWhenDisabled);
+        }
+
+        private void UpdateRegistration()
+        {
+            if (HasRegistered && !ShouldRegister())
+            {
+                UnRegisterHotKey();
+            }
+            else if (!HasRegistered && ShouldRegister())
+            {
+                RegisterHotKey();
+            }
+        }
+
         private void ClearCombinationKeysStore()
         {
             CombinationKeysStore = new CombinationKeys();
@@ -165,8 +224,8 @@
                 const int WM_HOTKEY = 0x312;
                 if (m.Msg == WM_HOTKEY)
                 {
-                    // WParam carries the registered ID; with Enabled false the hotkey stays
-                    // registered but Pressed is not raised.
+                    // WParam carries the registered ID; with Enabled false Pressed is not raised,
+                    // and the hotkey stays registered unless ReleaseWhenDisabled is true.
                     if (m.WParam == (IntPtr)HotKey.ID && HotKey.Enabled)
                     {
                         HotKey.OnPressed(EventArgs.Empty);
